The native PortMidi bindings only know two result codes, "no error" and "got data". When opening a device, closing a stream or writing fails, the library returns a negative code such as an invalid device id or a host error. That code comes back as an unnamed enum value, and there is no way to get a readable reason for it. Users of the input and output classes get no useful diagnostics. The bindings should name the standard PortMidi error codes and offer a way to turn any of them into a message, including the host's own text for host errors.

Right now `NativeMethods.PmError` has exactly two members: `NoError = 0` and `GotData = 1`. Every PortMidi call that returns `PmError` (`Pm_Initialize`, `Pm_Terminate`, `Pm_OpenInput`, `Pm_OpenOutput`, `Pm_Close`, `Pm_Abort`, `Pm_Poll`, `Pm_WriteShort`, `Pm_WriteSysEx`) can also return a negative failure code. PortMidi defines these starting at -10000 for a host error and counting up from there. Since the enum has no members for them, they arrive as bare numbers. An invalid device id, for example, shows up as `(PmError)(-9999)`, and its `ToString()` is just "-9999". The bindings also declare none of PortMidi's error-text functions, so nothing in the library can explain a failure.

From how the program uses these calls, callers only ever compare against `NoError` or `GotData`. `MidiOutput` sets `IsOpen` from `result == NoError`. `MidiInput` checks `Pm_Poll(...) == GotData`. Those comparisons are unaffected by more enum members, so the existing members and their values stay exactly as they are. The new codes are added after them.

The members follow PortMidi's own order: `HostError = -10000`, then `InvalidDeviceId`, `InsufficientMemory`, `BufferTooSmall`, `BufferOverflow`, `BadPtr`, `BadData`, `InternalError` and `BufferMaxSize`. C# auto-increment makes these -9999 through -9992, which matches the native numbering with no explicit value on each line. PortMidi also has a `pmNoData` alias equal to zero. I leave it out on purpose. Two names sharing the value 0 would make `NoError.ToString()` ambiguous and add nothing, because `Pm_Poll` already reports "no data" as `NoError`.

For the text I declare three native functions:
- `Pm_GetErrorText(PmError)` returns a `const char*` pointing at a static string inside the library. I declare it as returning `IntPtr`, not `string`. If the marshaller got a string return, it would try to free the pointer with the COM allocator, and that would corrupt memory. The pointer is read with `Marshal.PtrToStringAnsi`.
- `Pm_GetHostErrorText(char* msg, unsigned int len)` fills a caller-supplied buffer. A `StringBuilder` with `CharSet.Ansi` is the usual way to pass such a buffer. That needs a `using System.Text` at the top.
- `Pm_HasHostError(stream)` returns an int flag. It lets a caller check for a pending host error on a stream whose last call looked successful.

I also want one managed helper, so the input and output classes don't each have to repeat the marshalling. `GetErrorText(PmError)` returns the host's own message when the code is `HostError`. For that code the generic text is only a placeholder saying a host error happened, and the host text is what actually helps. For every other code it returns PortMidi's description. If the library hands back a null pointer, it falls back to `error.ToString()`, so the helper never returns null. The host buffer size is a private constant of 256, matching PortMidi's documented maximum host message length. Because the constant is a compile-time `int` in range, it converts implicitly to the `uint` length parameter.

I considered the alternative of mapping codes to hard-coded English strings on the managed side. I rejected it: it duplicates text the library already owns, and it cannot reproduce host-specific messages at all. Throwing exceptions from the bindings is also out of scope. This class is a thin interop layer, and the callers already decide what to do with the result code.

Examples: `Pm_OpenOutput` called with a device id past `Pm_CountDevices()` returns -9999. Today that shows up as a nameless `(PmError)(-9999)`. With the new lines it is `PmError.InvalidDeviceId`, and `GetErrorText` gives PortMidi's "invalid device ID"-style description. A `Pm_WriteShort` that fails in the operating system's MIDI layer returns -10000. It now reads as `PmError.HostError`, and `GetErrorText` returns the host's own explanation instead of a bare number. `NoError` still passes through as 0, and `GetErrorText(PmError.NoError)` yields the library's success text.

Edge cases: PortMidi clears its stored host error once the host text has been read, so `GetErrorText(HostError)` should be called once, right after the failing call. That is worth stating in the helper's doc comment. If no host error is pending, the buffer comes back empty and the helper returns an empty string, which is honest. The class summary currently says only that streams are pointers and messages and timestamps are ints. I extend it to mention that the result codes mirror PortMidi's error values, so readers know where the negative numbers come from.

A test should check that the numeric values of the new enum members match -10000 through -9992 in order. Without a device, it should also check that `GetErrorText` returns a non-empty string for each non-host code and never returns null.

@@ -1,20 +1,32 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Imp.PortMidiDotNet
 {
   /// <summary>
   /// The calls into the native PortMidi library. Streams are PortMidiStream pointers, messages and
-  /// timestamps are 32-bit ints.
+  /// timestamps are 32-bit ints. Result codes mirror PortMidi's PmError values, failures being negative.
   /// </summary>
   internal static class NativeMethods
   {
     private const string PortMidiLibrary = "portmidi";
 
+    private const int HostErrorTextLength = 256;
+
     internal enum PmError
     {
       NoError = 0,
-      GotData = 1
+      GotData = 1,
+      HostError = -10000,
+      InvalidDeviceId,
+      InsufficientMemory,
+      BufferTooSmall,
+      BufferOverflow,
+      BadPtr,
+      BadData,
+      InternalError,
+      BufferMaxSize
     }
 
     [StructLayout(LayoutKind.Sequential)]
@@ -43,6 +55,15 @@
 
     [DllImport(PortMidiLibrary, CallingConvention = CallingConvention.Cdecl)]
     internal static extern PmError Pm_Terminate();
+
+    [DllImport(PortMidiLibrary, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern int Pm_HasHostError(IntPtr stream);
+
+    [DllImport(PortMidiLibrary, CallingConvention = CallingConvention.Cdecl)]
+    internal static extern IntPtr Pm_GetErrorText(PmError errorCode);
+
+    [DllImport(PortMidiLibrary, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+    internal static extern void Pm_GetHostErrorText(StringBuilder message, uint length);
 
     [DllImport(PortMidiLibrary, CallingConvention = CallingConvention.Cdecl)]
     internal static extern int Pm_CountDevices();
@@ -81,5 +102,22 @@
 
     [DllImport(PortMidiLibrary, CallingConvention = CallingConvention.Cdecl)]
     internal static extern PmError Pm_WriteSysEx(IntPtr stream, int when, byte[] message);
+
+    /// <summary>
+    /// Returns PortMidi's description of a result code. For HostError the host's own message is
+    /// returned instead; PortMidi clears it once read, so call this right after the failing call.
+    /// </summary>
+    internal static string GetErrorText(PmError error)
+    {
+      if (error == PmError.HostError)
+      {
+        var message = new StringBuilder(HostErrorTextLength);
+        Pm_GetHostErrorText(message, HostErrorTextLength);
+        return message.ToString();
+      }
+
+      var text = Pm_GetErrorText(error);
+      return text == IntPtr.Zero ? error.ToString() : Marshal.PtrToStringAnsi(text);
+    }
   }
 }
